When one game config replaces another, for example after remote overrides are applied, the only question we can ask about the pair is whether they are equal. A "no" does not say whether coins, car select, level rewards or something else moved, so a caller has to compare every section by hand or treat everything as changed. We want a config to report which of its sections differ from a given earlier config, covering all seven sections, optional ones included, and to report nothing for matching configs. Equality, hashing, parsing and the existing properties must behave as they do today.

The config class is a thin wrapper: it holds one data object and exposes pieces of it as properties such as carSelectCfg, generalKids, coins and levelFinishSettings. For comparing two configs it offers Equals, which hands over to data.Equals(other.data) and returns a single bool. That is enough to learn that something is different, but the answer loses where the difference is.

This matters because configs do get replaced. During initialization the program can run the loaded config through data.override_ with values from a remote source and carry on with the result. Anyone who wants to react to that, say by refreshing only what depends on coin prices, has no direct way to ask. They can compare each property themselves, but then the list of sections lives in the caller and goes stale when a section is added. The list belongs in the class that already defines what the sections are.

I want the answer to be a set, since an override can touch several sections at once. A flags enum nested in the class suits this: it is a plain value, needs no allocation for a collection, can be tested with a bitwise and, and prints as readable names. Seven sections get seven single-bit values, from CarSelect at 1 to LevelSettings at 64, with None at 0 for the case where nothing differs. A list of section names as strings would also work, but callers would then match on text, and a typo would fail silently.

The method is changedSections, called on the newer config with the earlier one as its argument. Take two configs that differ only in the coin box price. Today Equals gives false and nothing more. With the new method the same pair gives Section.Coins, value 4, assuming the coins type compares by value. If the level settings differ as well, the result is Coins combined with LevelSettings, value 68, which prints as "Coins, LevelSettings". Two configs whose sections all match give None. The relation is symmetric in its result, so the parameter name previous only documents the intended reading.

One choice is what to compare for the three optional sections. They are stored as UnityOption and turned into Option by a cast. I compare the stored values on data rather than the converted ones. This skips three conversions and stays closer to what the whole-data comparison looks at, so the two answers should agree. Using the Option properties would make the result depend on how a second type defines equality, for no gain.

For the comparison itself I use EqualityComparer of the section type, through one small generic helper that returns either the given flag or None. The default comparer uses IEquatable where a section type has it, falls back to the ordinary Equals otherwise, and copes with a null on either side. Calling Equals directly on a section would throw if that section were null on our side. Keeping this in a helper also makes the method body read as a table of section and flag, where a missing row is easy to spot.

There is a limit here: a section type that does not define value equality is compared by reference, so two separately parsed but identical configs could show that section as changed. The whole-config comparison probably has the same property, since it is described as field by field. Whether every section type defines equality still has to be checked, and I do not try to work around it in this class. A null previous fails with a null reference, just as a null other does in the typed Equals today; there is no earlier config to describe in that case, so inventing an answer would hide a mistake.

Nothing existing changes its result. Equals, the operators, the properties and the parser keep their code, and the new members sit beside them. The import of System.Collections.Generic is needed for the comparer. I also put a short remark above the section properties saying that each one has a matching flag, because the compiler will not remind anyone who adds an eighth section, and I extend the opening comment to mention the new ability.

A test should parse the same text twice and expect None, then change one value per section and expect exactly that section's flag. It should also change two sections together and expect both flags, and take an optional section from absent to present, which should raise its flag alone. Checking that None coincides with Equals returning true for each of these pairs would pin down that the two comparisons do not drift apart.

@@ -1,9 +1,11 @@
 /*
  * Wraps FKRsGameCfgData as the game-specific config, exposes its sections as properties, and turns
  * the three UnityOption sections into Option by cast. Equality and hashing defer to the wrapped
- * data, and the static parser is the data parser with its result wrapped.
+ * data, and the static parser is the data parser with its result wrapped. Two configs can also be
+ * compared section by section, to learn which sections differ.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Configuration;
 using Assets.Code.MiniGames;
 using Assets.Code.Screens.enums;
@@ -22,6 +24,21 @@
 namespace Assets.Code.Configuration {
   public sealed class FKRsGameConfig : IGameSpecificConfig, IImmediateConfig, IEquatable<FKRsGameConfig> {
     /// <summary>
+    /// The sections of this config, one bit each, so that several can be reported in one value.
+    /// </summary>
+    [Flags]
+    public enum Section {
+      None = 0,
+      CarSelect = 1 << 0,
+      GeneralKids = 1 << 1,
+      Coins = 1 << 2,
+      LevelFinish = 1 << 3,
+      MiniGames = 1 << 4,
+      CarCustomization = 1 << 5,
+      LevelSettings = 1 << 6
+    }
+
+    /// <summary>
     /// version and subversion are fixed numbers published with this config type; nothing in this
     /// class reads them.
     /// </summary>
@@ -29,6 +46,8 @@
 
     public readonly FKRsGameCfgData data;
 
+    // Each property below has its own flag in Section. A new one also needs a flag there and a
+    // comparison in changedSections.
     public CarSelectCfg carSelectCfg => data.carSelectCfg;
     public GeneralGameSettingsKids generalKids => data.generalKids;
     public CoinsSettings coins => data.coins;
@@ -59,6 +78,23 @@
     /// </summary>
     public bool Equals(FKRsGameConfig other) => data.Equals(other.data);
 
+    /// <summary>
+    /// The sections whose values differ between this config and the previous one, or Section.None
+    /// if all of them match. The optional sections are compared as they are stored in data, so one
+    /// that appears or disappears counts as changed.
+    /// </summary>
+    public Section changedSections(FKRsGameConfig previous) {
+      var before = previous.data;
+      return
+        sectionIfChanged(before.carSelectCfg, data.carSelectCfg, Section.CarSelect)
+        | sectionIfChanged(before.generalKids, data.generalKids, Section.GeneralKids)
+        | sectionIfChanged(before.coins, data.coins, Section.Coins)
+        | sectionIfChanged(before.levelFinishSettings, data.levelFinishSettings, Section.LevelFinish)
+        | sectionIfChanged(before.miniGamesCfg, data.miniGamesCfg, Section.MiniGames)
+        | sectionIfChanged(before.carCustomizationCfg, data.carCustomizationCfg, Section.CarCustomization)
+        | sectionIfChanged(before.levelCfg, data.levelCfg, Section.LevelSettings);
+    }
+
     public override bool Equals(object obj) {
       if (obj == null) return false;
       if (ReferenceEquals(this, obj)) return true;
@@ -75,5 +111,11 @@
       FKRsGameCfgData.parser.map((path, cfgData) => new FKRsGameConfig(
         cfgData
       ));
+
+    /// <summary>
+    /// The default comparer uses the section's own equality and accepts null on either side.
+    /// </summary>
+    static Section sectionIfChanged<A>(A before, A after, Section section) =>
+      EqualityComparer<A>.Default.Equals(before, after) ? Section.None : section;
   }
 }
